The Data property of PDFMedia turns text into bytes and back using whatever description value the engine holds, so a caller has no say in the character encoding, and the same bytes can read back as different text. Let callers choose the encoding for an instance, both on an existing one and when creating media directly from text. With an encoding chosen, a leading byte order mark belonging to it should not show up in the text read. Clones should keep the choice. Anyone who chooses nothing must get exactly today's results.

The Data getter hands the stored bytes to TextCodec.Decode together with this.obj.GetDescription(), and the setter does the mirror image with TextCodec.Encode. The description value is therefore the only thing that decides how characters map to bytes. The comment in the getter already admits the consequence: if that value changes, the same bytes read back as different text.

That is awkward for text attachments such as XML or CSV, where the encoding is usually fixed by whoever consumes the file. Take the text "é". A consumer expecting UTF-8 needs the bytes C3 A9, and one expecting Latin-1 needs the single byte E9. Under the present lines a caller assigning "é" to Data cannot say which of these is meant. The call becomes TextCodec.Encode("é", description), and the outcome follows from a value whose name says nothing about encodings.

I want an optional character encoding on the media object itself, which I call TextEncoding. When it is null, both directions go through TextCodec with the description value exactly as they do today. When it is set, Data uses it for reading and writing and the description value is not consulted at all. With Encoding.UTF8 chosen, "é" becomes C3 A9 and those two bytes read back as "é", whatever the description happens to be.

The code suggests another route, which is to change the description so that the codec picks something else. I reject that. The description is engine state, it probably has a meaning of its own in the finished document, and changing it to steer a text conversion would mix two concerns. Changing the default conversion to UTF-8 is also out, because existing callers may hold media whose text reads correctly only through the present path.

The choice lives in a field of the wrapper and not in the engine object. I think that is the right home, because the engine only ever receives bytes, and the encoding matters solely while this class translates between string and byte array. Setting the property does not rewrite anything already stored. It only affects later reads and writes of Data, so a caller who wants text written in a given encoding sets it before assigning, and the remarks have to say so.

Keeping it in the wrapper has one visible cost. The media lists hand out a fresh PDFMedia built around the engine object, so an instance taken from a list starts without a chosen encoding even if the one put in had one. The bytes are intact, and the caller can set the encoding again before reading. Making it survive would mean storing it in the engine object, which is a larger change than this needs, so I document the limit in the remarks instead.

Reading has a wrinkle that writing does not, which is the byte order mark. Encoding.GetString does not drop it, so the bytes EF BB BF 41 would come back from Encoding.UTF8 as U+FEFF followed by "A", and that invisible character tends to break parsers and comparisons. I compare the start of the data with the preamble of the chosen encoding and begin decoding after it when it matches. For those four bytes the preamble length is 3, one byte is left to decode, and the result is "A".

The check uses only the preamble of the chosen encoding and does not try to detect others. That leaves the caller in control: a UTF8Encoding built without a preamble reports a zero-length one, nothing is skipped, and the mark stays in the text. Data shorter than the preamble needs care. For the two bytes EF BB the length test returns 0 before any comparison runs, so the loop never reads past the end. An empty array also decodes to an empty string.

On writing I emit no byte order mark, because GetBytes does not produce one and many consumers do not want it. The consequence is that reading marked text and assigning it straight back drops the mark. A caller who needs it can begin the text with U+FEFF, which encodes to the right bytes and is skipped again on reading if the encoding has a preamble. Null goes through as null in both directions once an encoding is chosen; without one, null still reaches TextCodec as it does now.

Characters that the encoding cannot represent deserve a thought. Encoding.ASCII turns "é" into a question mark without complaint, which is standard platform behaviour. I do not override it, because a caller who wants strictness can pass an encoding with exception fallbacks. Those exceptions are not EngineException, so the catch blocks around Data let them through unchanged. I find that acceptable, since they report a problem with the caller's text or encoding and not with the engine, and the remarks mention it.

For creating media there is a parameterless constructor and one that adapts a stream, and I add one taking text and an encoding. It creates an empty engine object, stores the encoding and then assigns Data, so it shares the conversion and the exception wrapping of the property instead of repeating them. Passing null as the encoding means the same as leaving TextEncoding unset. Since it takes two arguments, it cannot compete with existing calls that pass a single one.

Clone builds a new wrapper around a cloned engine object, so without attention the copy would silently lose the encoding and could read its own text differently from the source. I copy the field across. The Encoding reference is shared between the two, which is fine, because choosing a different one on either instance replaces only that instance's reference.

Two comments do not hold for TextEncoding and need mending. The one on obj says that all members delegate to it, and the one in Dispose says that any other member throws NullReferenceException afterwards. TextEncoding never touches obj, so it still answers after disposal, while Data goes on failing there because both accessors still call into obj. The property is also hidden from the designer, since it is a runtime choice and an Encoding is not something to serialise there. For the import I alias just the Encoding type, so the rest of System.Text cannot clash with names from the other namespaces in use.

Tests should pin down the default first: with no encoding chosen, Data must match TextCodec called with the description value in both directions. After that, "é" should give C3 A9 under UTF-8 and E9 under Latin-1, and each should read back unchanged. EF BB BF 41 should read as "A" with Encoding.UTF8 and keep its mark with a UTF8Encoding that has no preamble, and EF BB should decode without an index error. Finally, a clone should report the same encoding as its source, the text constructor should agree with setting the encoding and then Data, and changing the encoding alone should leave the stored bytes as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using Encoding = System.Text.Encoding;
 using PdfSigning2;
 using App.CertificateStorage;
 namespace nsoftware.SecurePDF {
@@ -10,10 +11,16 @@
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class PDFMedia : PdfSigning2.IDescribable, ICloneable, IDisposable {
   /// <summary>
-  /// Holds the media content together with its stream settings; all members delegate to this
-  /// object.
+  /// Holds the media content together with its stream settings; all members except TextEncoding
+  /// delegate to this object.
   /// </summary>
   private EmbeddedImage obj;
+
+  /// <summary>
+  /// The character encoding chosen for Data, or null to let the engine's description value decide.
+  /// It belongs to this wrapper only and is never passed to the engine object.
+  /// </summary>
+  private Encoding textEncoding;
 
   public PDFMedia() {
     this.obj = new EmbeddedImage();
@@ -31,6 +38,20 @@
     this.obj = new EmbeddedImage(StreamAdapter.FromStream(inputStream));
   }
 
+  ///<summary>
+  /// Creates media from text, stored in the given character encoding.
+  ///</summary>
+  ///<remarks>
+  /// The encoding is kept in TextEncoding, so Data reads the text back the same way. Passing null for
+  /// the encoding is the same as leaving TextEncoding unset.
+  /// </remarks>
+  public PDFMedia(string text, Encoding encoding) {
+    this.obj = new EmbeddedImage();
+    // The encoding must be in place before Data is assigned, because the setter converts at once.
+    this.textEncoding = encoding;
+    this.Data = text;
+  }
+
   internal PDFMedia(EmbeddedImage obj) {
     this.obj = obj;
   }
@@ -86,25 +107,85 @@
   /// Allows the caller to manage the data represented by this PDFMedia instance.
   ///</summary>
   ///<remarks>
-  /// Uses text string for managing the data in this PDFMedia.
+  /// Uses text string for managing the data in this PDFMedia. Set TextEncoding first to control which
+  /// character encoding the text is stored in and read with.
   /// </remarks>
   public string Data {
     get {
       try {
-        // The text is decoded and encoded with the engine's description value as the codec
-        // parameter, so the same bytes can read back as different text if that value changes.
-        return TextCodec.Decode(this.obj.ReadData(), this.obj.GetDescription());
-      } catch(EngineException ex) {
-        throw new SecurePDFException(ex);
-      }
-    }
-    set {
-      try {
-        this.obj.WriteBytes(TextCodec.Encode(value,this.obj.GetDescription()));
-      } catch(EngineException ex) {
-        throw new SecurePDFException(ex);
-      }
-    }
+        return this.DecodeText(this.obj.ReadData());
+      } catch(EngineException ex) {
+        throw new SecurePDFException(ex);
+      }
+    }
+    set {
+      try {
+        this.obj.WriteBytes(this.EncodeText(value));
+      } catch(EngineException ex) {
+        throw new SecurePDFException(ex);
+      }
+    }
+  }
+
+  ///<summary>
+  /// The character encoding that Data uses to convert between text and bytes.
+  ///</summary>
+  ///<remarks>
+  /// The default is null, which leaves the conversion to the component. Changing this property does not
+  /// alter the bytes already stored; it only affects later reads and writes of Data.
+  ///
+  /// When an encoding is set, its byte order mark is skipped if the data starts with it, and none is
+  /// written. To store one, begin the text with the character U+FEFF. Characters the encoding cannot
+  /// represent are handled by its own fallback, so an encoding with exception fallbacks makes Data throw
+  /// the corresponding fallback exception.
+  ///
+  /// The choice is copied by Clone but is not stored with the media, so an instance obtained from a media
+  /// list starts with null again.
+  /// </remarks>
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  [Browsable(false)]
+  public Encoding TextEncoding {
+    get {
+      return this.textEncoding;
+    }
+    set {
+      this.textEncoding = value;
+    }
+  }
+
+  /// <summary>
+  /// Converts stored bytes to text with the chosen encoding, or with the engine's codec if none is
+  /// chosen.
+  /// </summary>
+  private string DecodeText(byte[] data) {
+    // Without a chosen encoding the engine's description value is the codec parameter, so the same
+    // bytes can read back as different text if that value changes.
+    if (this.textEncoding == null) return TextCodec.Decode(data, this.obj.GetDescription());
+    if (data == null) return null;
+    int start = GetPreambleLength(data, this.textEncoding);
+    return this.textEncoding.GetString(data, start, data.Length - start);
+  }
+
+  /// <summary>
+  /// Converts text to the bytes to store; the counterpart of DecodeText.
+  /// </summary>
+  private byte[] EncodeText(string text) {
+    if (this.textEncoding == null) return TextCodec.Encode(text, this.obj.GetDescription());
+    // GetBytes adds no byte order mark, so the stored bytes are exactly the encoded characters.
+    return text == null ? null : this.textEncoding.GetBytes(text);
+  }
+
+  /// <summary>
+  /// Returns how many bytes at the start of the data are the byte order mark of the given encoding,
+  /// or 0 if the data does not start with it.
+  /// </summary>
+  private static int GetPreambleLength(byte[] data, Encoding encoding) {
+    byte[] preamble = encoding.GetPreamble();
+    if (data.Length < preamble.Length) return 0;
+    for (int i = 0; i < preamble.Length; i++) {
+      if (data[i] != preamble[i]) return 0;
+    }
+    return preamble.Length;
   }
 
   ///<summary>
@@ -235,7 +316,8 @@
   /// Call it whenever this instance of the PDFMedia is no longer needed, to free up resources. After calling Dispose the media can no longer be used.
   /// </remarks>
   public void Dispose() {
-    // A second Dispose does nothing; any other member afterwards throws NullReferenceException.
+    // A second Dispose does nothing; members that use the media throw NullReferenceException
+    // afterwards. TextEncoding is kept outside the engine object and can still be read.
     if (this.obj != null && this.obj is IDisposable) ((IDisposable)this.obj).Dispose();
     this.obj = null;
   }
@@ -249,7 +331,11 @@
   public object Clone() {
     // The clone owns its own engine object; whether attached streams are shared depends on
     // EmbeddedImage.Clone.
-    return new PDFMedia((EmbeddedImage) this.obj.Clone());
+    PDFMedia copy = new PDFMedia((EmbeddedImage) this.obj.Clone());
+    // The engine object knows nothing of the chosen encoding, so it is carried over here; otherwise
+    // the clone could read the same bytes as different text.
+    copy.textEncoding = this.textEncoding;
+    return copy;
   }
 
   /// <summary>
